The Shooter's state-entry code repeats the same teardown by hand. There are eleven copies of the nine-line block that stops the dash-charge and close-attack charge particles, and ten copies of the three lines that hide the flame object and both held boom props. Because the teardown is copied so often, the few real differences between states are hard to see: Retreat keeps the dash effect on, Boom leaves the flame alone, and Close stops nothing. Any new effect or prop would also have to be added in every copy. The teardown should exist once, and each state should show only what is specific to it. Behaviour must stay exactly as it is.

Two routines decide what the mid-boss looks like when it enters a state. `ChangeState` handles the top-level states Move, Idle, Retreat, Bounce, Down and Death. `InitAttackKind` handles each attack sub-step. Almost every case in both routines contains the same nine lines. It checks `m_dashReadyEffect.isPlaying` and stops that system, leaves a blank line, then does the same for `m_closeAttackEffect`. That block appears in all six `ChangeState` cases and in the FireRush, Fire, Boom, Dash and DashGoal cases of `InitAttackKind`, eleven times in all. Next to it there is usually a trio of `SetActive(false)` calls on `m_fireAttackObject`, `m_soldierBoomBulletR` and `m_soldierBoomBulletL`. The trio appears in the six `ChangeState` cases and in FireRush, Fire, CloseWait and Close, ten times in all.

That much repetition is the problem. Each case runs to twenty-odd lines, and most of those lines are the same. The lines that actually differ get lost among them. Examples are Retreat switching `m_dashEffectObject` on, Bounce not touching the collider, Down using `kickkeep` and then setting `kickdown` to true, and Boom hiding only the two boom props and not the flame. Adding a third charge effect to this enemy would mean touching eleven places. Missing one would leave that effect playing into a state where nothing ever stops it.

My plan is to give each of the two repeated groups its own private method, keeping its current behaviour exactly. `StopChargeEffects` holds the two guarded `Stop()` calls unchanged, including the `isPlaying` checks, so a system that is not running is still never told to stop. `HideAttackProps` holds the three `SetActive(false)` calls for the flame and the two boom props. Every full copy of either group is then replaced by one call, at the same position in the case where the copy stood.

I am not folding everything into one "reset to baseline" method because the two groups are used in different combinations. Boom stops both charge effects but hides only the two boom props. It does not touch `m_fireAttackObject`, and I will not make it start doing so. CloseWait and Close hide the full trio but do not stop both effects. A single method with flags would be harder to read than two small ones, and callers would have to spell out which half they want. Two methods whose names say what they do read better at every call site.

I am also not pulling the animator bools or `m_dashEffectObject` into the shared code, even though they repeat too. Those are the parts that genuinely vary. Move sets `move` to true. Retreat sets `dash` to true and switches the dash effect on. Down clears `kickkeep` rather than `kickdown`. FireRush and Fire leave `m_dashEffectObject` alone. Normalising them would change behaviour on entry paths that today rely on an earlier state having cleared them. That is a different task, and it is not being asked for here.

Some partial copies stay as they are. DashWait plays `m_dashReadyEffect` and then stops only `m_closeAttackEffect`. CloseWait stops only `m_dashReadyEffect` and then plays `m_closeAttackEffect`. Replacing either with the full helper would also stop the system that the case is about to start, or has just started. `Play()` on a system that is already running and `Play()` after a `Stop()` do not behave the same way, so the partial stops remain hand-written. Close stops no effect at all, which lets the close-attack charge that CloseWait started keep running through the swing. Close will therefore get `HideAttackProps` only.

In CloseWait and Close the trio is not contiguous. `m_dashEffectObject.SetActive(false)` sits between the flame line and the two boom-prop lines. The four objects are independent, so the order in which they are deactivated within one frame does not matter. I will call `HideAttackProps` and then hide the dash effect. The final active states are the same as today.

Order relative to the surrounding lines is kept everywhere else. In `ChangeState` the effect stop still comes after the animator bools and before the constraint and collider lines. The prop hide still comes before the `m_dashEffectObject` line. The blank lines that separated those groups stay where they are. In `InitAttackKind`, Fire still resets `m_fireAttackTime`, hides the props and plays the load sound before stopping effects. Dash still captures `m_dashGoalPos` before stopping effects. DashGoal still zeroes `m_dashWaitTime` first.

First example: the enemy is mid-swing in Close with `m_closeAttackEffect` playing and the dash-ready system idle, and a kick sends it into Bounce. The current Bounce case finds `m_dashReadyEffect.isPlaying` false and skips it. It finds `m_closeAttackEffect.isPlaying` true and stops it. It then zeroes the velocity, sets the constraints and hides the flame, both boom props and the dash effect. With the new code the Bounce case calls `StopChargeEffects`, which makes the same two checks with the same outcome. It then zeroes the velocity, sets the constraints, calls `HideAttackProps` and hides the dash effect. The resulting state is identical.

Second example: Boom finishes its throws and the enemy enters Retreat. Today Retreat clears `kickdown`, `move`, `shoot`, `boom` and `closeattack`, stops any running charge effect, hides the flame and both props, and then sets `dash` to true and switches `m_dashEffectObject` on. With the new code the same bools are set, one call stops the charge effects and one call hides the three props. The dash flag and dash effect are then switched on exactly as before. The comment explaining why Retreat keeps the dash look on stays beside those two lines and is still true.

Nothing visible to other classes changes. Both helpers are private, `initAppearValue` and `ChangeState` keep their signatures, and the states, animator parameters and timings are untouched. The pool-spawning caller that calls `initAppearValue` with a rotation, position, level and mid-boss index gets the same Move entry as today. No comment in the touched regions describes the copied blocks themselves, so none becomes false.

Edge cases are limited to what the helpers dereference. They touch exactly the serialized fields the copies already touched: `m_dashReadyEffect`, `m_closeAttackEffect`, `m_fireAttackObject` and the two boom props. A prefab missing one of them fails in the same place and the same way as before. Entering a state while neither charge system is running still calls nothing on them, because the `isPlaying` guards are preserved.

A test for this should check observable state after each entry rather than call counts. After Move, Idle, Retreat, Bounce, Down and Death, and after the FireRush, Fire, Boom, Dash and DashGoal attack entries, neither charge system should report `isPlaying`. After every entry except Boom, DashWait, Dash and DashGoal, the flame object and both boom props should be inactive. After Boom, the flame object should keep whatever active state it had. After Close, a close-attack charge started by CloseWait should still be playing. After Retreat, `m_dashEffectObject` should be active and the `dash` bool true. Those checks pin down the exceptions that the old copies expressed only by omission.

@@ -151,21 +151,11 @@
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("closeattack", false);
 
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_CapsuleCollider.enabled = true;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
                 break;
             case EnemyState.Idle:
@@ -176,21 +166,11 @@
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("closeattack", false);
 
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_CapsuleCollider.enabled = true;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
                 break;
             case EnemyState.Attack:
@@ -203,21 +183,11 @@
                 m_animator.SetBool("shoot", false);
                 m_animator.SetBool("boom", false);
                 m_animator.SetBool("closeattack", false);
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_CapsuleCollider.enabled = true;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 // Retreat keeps the dash animation and effect on while the enemy moves back to the
                 // waiting point.
                 m_animator.SetBool("dash", true);
@@ -230,23 +200,13 @@
                 m_animator.SetBool("boom", false);
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("closeattack", false);
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 // Bounce leaves the collider untouched and clears velocity, because UpdateBounce
                 // moves the transform directly.
                 m_rb.velocity = new Vector3(0f, 0f, 0f);
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
                 break;
             case EnemyState.Down:
@@ -257,23 +217,13 @@
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("closeattack", false);
                 m_animator.SetBool("kickdown", true);
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.velocity = new Vector3(0f, 0f, 0f);
                 // Down and Death freeze every position axis, so collisions cannot shove a downed
                 // or dead enemy.
                 m_rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
                 break;
             case EnemyState.Death:
@@ -283,21 +233,11 @@
                 m_animator.SetBool("boom", false);
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("closeattack", false);
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.velocity = new Vector3(0f, 0f, 0f);
                 m_rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
                 break;
         }
@@ -309,6 +249,33 @@
         {
             Debug.Log(m_attackKind);
         }
+    }
+
+    /// <summary>
+    /// Stops the dash charge and close-attack charge particles, each only if it is playing.
+    /// </summary>
+    private void StopChargeEffects()
+    {
+        if (m_dashReadyEffect.isPlaying)
+        {
+            m_dashReadyEffect.Stop();
+        }
+
+        if (m_closeAttackEffect.isPlaying)
+        {
+            m_closeAttackEffect.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Hides the flame object and both held boom props. The dash effect object is handled by
+    /// each state, because Retreat keeps it on.
+    /// </summary>
+    private void HideAttackProps()
+    {
+        m_fireAttackObject.SetActive(false);
+        m_soldierBoomBulletR.SetActive(false);
+        m_soldierBoomBulletL.SetActive(false);
     }
 
     private void InitAttackKind()
@@ -329,18 +296,8 @@
                 m_animator.SetBool("move", true);
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_CapsuleCollider.enabled = true;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.HideAttackProps();
+                this.StopChargeEffects();
 
                 break;
             case AttackKind.Fire:
@@ -349,20 +306,10 @@
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_CapsuleCollider.enabled = true;
                 m_fireAttackTime = 0f;
-                m_fireAttackObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
+                this.HideAttackProps();
                 AudioManager.EffectAudioPlay("effect_shooter_load");
 
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 break;
             case AttackKind.Boom:
@@ -373,15 +320,7 @@
                 m_soldierBoomBulletR.SetActive(false);
                 m_soldierBoomBulletL.SetActive(false);
                 m_boomAttackCount = 0;
-                if (m_dashReadyEffect.isPlaying)
-                {
-                    m_dashReadyEffect.Stop();
-                }
-
-                if (m_closeAttackEffect.isPlaying)
-                {
-                    m_closeAttackEffect.Stop();
-                }
+                this.StopChargeEffects();
 
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 break;
@@ -416,15 +355,7 @@
                     m_dashGoalPos = m_playerTransForm.position;
                     m_dashGoalPos.y = 0f;
 
-                    if (m_dashReadyEffect.isPlaying)
-                    {
-                        m_dashReadyEffect.Stop();
-                    }
-
-                    if (m_closeAttackEffect.isPlaying)
-                    {
-                        m_closeAttackEffect.Stop();
-                    }
+                    this.StopChargeEffects();
                     break;
                 }
             case AttackKind.DashGoal:
@@ -435,15 +366,7 @@
                     m_CapsuleCollider.enabled = true;
                     m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                     m_dashWaitTime = 0f;
-                    if (m_dashReadyEffect.isPlaying)
-                    {
-                        m_dashReadyEffect.Stop();
-                    }
-
-                    if (m_closeAttackEffect.isPlaying)
-                    {
-                        m_closeAttackEffect.Stop();
-                    }
+                    this.StopChargeEffects();
 
                     break;
                 }
@@ -451,10 +374,8 @@
                 m_animator.SetBool("move", false);
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("boom", false);
-                m_fireAttackObject.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
                 m_CapsuleCollider.enabled = true;
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 
@@ -471,10 +392,8 @@
                 m_animator.SetBool("move", false);
                 m_animator.SetBool("dash", false);
                 m_animator.SetBool("boom", false);
-                m_fireAttackObject.SetActive(false);
+                this.HideAttackProps();
                 m_dashEffectObject.SetActive(false);
-                m_soldierBoomBulletR.SetActive(false);
-                m_soldierBoomBulletL.SetActive(false);
                 m_CapsuleCollider.enabled = true;
                 m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
                 m_MyTransForm.rotation = Quaternion.LookRotation(vec);
